Choosing a category in the room decoration menu always puts the cursor on the first grid cell, even when that object is locked or the player owns none. The cursor should start on the first object the player can actually place, in reading order, and stay on the first cell when nothing is placeable, so decorating takes less hunting.

After a category choice, RefreshRoomEditorObjectLayout attaches SelectObject to every button and then calls SetLayoutColumnAndRow(0 , 0) unconditionally. SelectObject itself only acts when the inventory quantity is above zero and the button is not locked. The menu therefore often starts on a cell where pressing the button does nothing, although the information needed to pick a better one is already available for each button.

The loop already visits every button, so I look for the starting cell there rather than making a second pass. Both the cursor and SelectObject have to agree on what counts as placeable, so I move that condition into one small method used by both. SelectObject keeps its own item lookup because it still needs the itemID to hand to the editor, and its outcome does not change.

The loop goes column by column, so taking the first hit would favour a low cell in the left column over one in the top row. I keep a hit only when its row is strictly smaller than the best so far, which gives the topmost row and, within it, the leftmost column. Take three columns and two rows where only (0, 1) and (2, 0) are placeable: today the cursor lands on (0, 0); with the change (0, 1) is found first, then (2, 0) replaces it. If (1, 0) and (2, 0) both qualify, (1, 0) stays.

When nothing qualifies, the starting row still equals the row count, and I turn it back into 0, so the cursor goes to (0, 0) as it does now. The comment about the cursor needs to follow the new rule. A test should pin down the mixed case above, a locked object with stock being skipped, and the fallback. The lookup now runs for many buttons instead of just the pressed one; it is probably a plain read, but that is worth checking, as is how the layout scrolls to a lower starting row.

@@ -145,26 +145,41 @@
 	private void RefreshRoomEditorObjectLayout()
 	{
 		// SetByObjectType creates new buttons, so SelectObject is attached again after each
-		// category choice, before the cursor moves to (0, 0).
+		// category choice. The cursor then starts on the topmost, leftmost object that can be
+		// placed, or at (0, 0) when there is none.
+		int startCol = 0;
+		int startRow = roomEditorObjectLayout.row;
 		for(int i = 0; i < roomEditorObjectLayout.col; i++)
 		{
 			for(int j = 0; j < roomEditorObjectLayout.row; j++)
 			{
-				((RoomObjectButton)roomEditorObjectLayout.GetButtonByPosition(i , j)).OnButtonExecuted = SelectObject;
+				RoomObjectButton button = (RoomObjectButton)roomEditorObjectLayout.GetButtonByPosition(i , j);
+				button.OnButtonExecuted = SelectObject;
+				if(j < startRow && IsPlaceable(button , PlayerData.GetItemDataFromInventory(button.GetItemID)))
+				{
+					startCol = i;
+					startRow = j;
+				}
 			}
 		}
-		roomEditorObjectLayout.SetLayoutColumnAndRow(0 , 0);
+		if(startRow == roomEditorObjectLayout.row)
+			startRow = 0;
+		roomEditorObjectLayout.SetLayoutColumnAndRow(startCol , startRow);
 	}
 	private void SelectObject(System.Object s , System.EventArgs e)
 	{
 		RoomObjectButton button = (RoomObjectButton)s;
 		ItemData itemData = PlayerData.GetItemDataFromInventory(button.GetItemID);
-		if(itemData.itemQty > 0 && !button.isItemLock)
+		if(IsPlaceable(button , itemData))
 		{
 			DisableControl();
 			this.HideLayout(-1);
 			roomEditor.SetSelectedObject(itemData.itemID.ToString());
 		}
+	}
+	private bool IsPlaceable(RoomObjectButton button , ItemData itemData)
+	{
+		return itemData.itemQty > 0 && !button.isItemLock;
 	}
 
 	#endregion
